On the probability transfer panel, the trans button still responds while the close button is disabled, that is, while the panel is not meant to be left. A second tap in that state starts the transfer handling again on top of the first. Trans clicks should have no effect until the close button is enabled again. The other buttons should behave as they do now.

OnInit hooks btnTrans.onClick straight to OnTransClick on the controller, so every click the button raises reaches the transfer logic, whatever state the panel is in. The controller sets m_closeBtn.enabled back to true at some point, so it must also switch it off for a stretch, probably while a transfer is being carried out or shown. A disabled Unity Button raises no onClick, which means closing is blocked during that stretch. Nothing blocks trans in the same way, and that mismatch is the bug.

I want the view to read the state that already exists rather than add a second one. Putting a private handler, OnTransBtnClick, between the button and the controller lets it check m_closeBtn.enabled at the moment of the click. Switching btnTrans itself off would need every place that changes the close button to change this one too, and one missed restore would leave trans dead. Using goEffect as the signal is tempting, since the controller activates it, but I would have to be sure it is always switched off afterwards. The close button is the safer marker because the controller demonstrably turns it back on.

With m_closeBtn.enabled at false, a trans click today calls OnTransClick; with the new handler it returns and the controller never hears of it. With enabled at true, both call OnTransClick once per click. OnInit accepts a prefab with no close button, so the handler has to as well: when m_closeBtn is null there is no state to read, and the click goes through as it does now.

I am deliberately leaving confirm alone. It is probably the button that finishes a transfer and brings the close button back, so holding it to the same condition could trap the player on the panel. Rule and close keep their direct routes as well. One thing still has to be checked in the controller: if it disables the close button before a server reply, a failed reply must enable it again. Otherwise trans would stay blocked along with close, where today another tap might get the player out.

The methods here each give way to an XLua bridge when one is set, and the header comment promises that for every method, so the new handler gets its own bridge field and the same opening check. The header also describes the routing of clicks, so it needs a sentence about dropped trans clicks. The cast of m_ctrl for trans now happens at click time instead of during init, which makes no difference as long as the controller stays attached while the panel is open. A test should pin down three cases: close button disabled gives no call to OnTransClick, enabled gives exactly one per click, and a missing close button also gives one. It should also confirm that btnComfirm still reaches OnComfirmClick while the close button is disabled.

@@ -2,6 +2,7 @@
  * Declares the view for the EquipTransProb prefab: references to buttons, texts, two EquipItem
  * slots, property lists and EquipProb widgets, which the EquipTransProbCtrl controller fills. On
  * init it routes the close, trans, rule and confirm button clicks to handlers on that controller.
+ * A trans click is dropped while the close button is disabled.
  * In every method, a non-null XLua hotfix bridge runs instead of the C# body.
  */
 using DG.Tweening;
@@ -23,6 +24,7 @@
 		/// </summary>
 		private static DelegateBridge _c__Hotfix0_ctor;
 		private static DelegateBridge __Hotfix0_OnInit;
+		private static DelegateBridge __Hotfix0_OnTransBtnClick;
 		public Button m_closeBtn;
 
 		public Button btnTrans;
@@ -117,7 +119,7 @@
 			}
 			if (btnTrans != null)
 			{
-				btnTrans.onClick.AddListener((m_ctrl as EquipTransProbCtrl).OnTransClick);
+				btnTrans.onClick.AddListener(OnTransBtnClick);
 			}
 			if (btnRule != null)
 			{
@@ -128,5 +130,25 @@
 				btnComfirm.onClick.AddListener((m_ctrl as EquipTransProbCtrl).OnComfirmClick);
 			}
 		}
+
+		/// <summary>
+		/// The controller disables the close button while the panel must not be left; a trans click
+		/// in that state is dropped so the transfer is not started again. Without a close button
+		/// every click is passed on.
+		/// </summary>
+		private void OnTransBtnClick()
+		{
+			DelegateBridge hotfix0_OnTransBtnClick = __Hotfix0_OnTransBtnClick;
+			if (hotfix0_OnTransBtnClick != null)
+			{
+				hotfix0_OnTransBtnClick.__Gen_Delegate_Imp5(this);
+				return;
+			}
+			if (m_closeBtn != null && !m_closeBtn.enabled)
+			{
+				return;
+			}
+			(m_ctrl as EquipTransProbCtrl).OnTransClick();
+		}
 	}
 }
